A catcher that fails to catch gives no clue why. On the server, nothing records a catch, a runner who was let go because something stood in between, or a session whose game is not a catch game, where the pawn never catches anyone. A pawn that keeps the wrong mesh is equally silent. We want each of these situations to leave a readable diagnostic message with enough detail to act on, without repeating it on every tick while nothing changes. Which runners get caught, and when, must stay exactly as it is.

The tick has several quiet ways out. When ServerCore.Game is not a CatchGame, the cast gives null and the method returns, so the pawn looks healthy but can never catch. When the trace result is non-null and its Object is not a RunnerPawn, the condition is false and the loop simply moves on. Even the successful branch only calls game.RunnerCaught and leaves no record of where the two pawns stood. In RootComponentCreated, a root component that is not a MeshComponent means the catcher mesh is never assigned, again without a word.

These outcomes look alike from outside: the catcher touches a runner and nothing happens. The useful facts are already at hand at each decision, namely the type of the active game, both positions, and the object the trace hit. That last one matters most, because a wall is the intended reason for refusing a catch, while a hit on another pawn or on some stray collider would point to a different problem. I record the type name of that object, and "none" if there is no object.

For output I use System.Diagnostics.Trace, since it needs no new dependency and its listeners can be attached in one place. It has to be written with its full name: the pawn already calls Actor.Trace, and inside the class the short name would probably resolve to that method. The engine may have a logger of its own, but nothing in this code uses one, so I don't want to guess at its interface.

The real hazard is volume. This is per-tick code, so a message on every refusal would bury everything else while a catcher leans against a wall. I keep a dictionary of the runners that reached the trace in the last completed pass, with a bool for whether the contact counted as a catch. A message is written only when a runner is new to that dictionary or its outcome differs. A timer would be an alternative, but it would delay or drop the change from blocked to caught, which is the moment worth seeing.

Take a catcher at (0, 0, 0) and a runner at (1, 0, 0) whose trace hits a wall object for three ticks and then hits nothing. Today the first three ticks produce nothing and the fourth calls RunnerCaught, also with no record. With the change, the first tick writes one message with both positions and the wall's type name, the second and third write nothing, and the fourth writes the catch message and then makes the same RunnerCaught call. The message comes before the call because RunnerCaught kills and may spawn pawns, so positions read afterwards could mislead.

The dictionary is built afresh each tick and replaces the old one after the loop. A runner who leaves and returns is therefore logged again, and a dead runner isn't held on to by a stale entry. The cost is one small allocation per server tick, next to the actor list that is already copied there. If the game declines to act on a reported catch, the runner may be reported again on each tick, but the message still appears once.

The wrong game type is a warning written once per pawn, guarded by a flag. If the game is null early in start-up, that would use up the one warning, which I accept; whether that order occurs still has to be checked. The mesh warning needs no guard of its own, as it belongs to root component creation. CatchGame picks this class through typeof(CatchPawn), so I leave the constructors alone.

A test should attach a trace listener and pin down that a blocked runner gives one message over several ticks, that unblocking gives a second one together with the RunnerCaught call, and that a game of another type gives a single warning. It should also confirm that the catch condition is unchanged: a null result or a RunnerPawn hit is a catch, anything else is not.

@@ -18,6 +18,13 @@
         public override int MaxHealth { get { return 100; } }
         public override int MaxShield { get { return 0; } }
 
+        // Set after the first warning about a wrong game type, so it is not repeated every tick.
+        private bool wrongGameLogged;
+
+        // Runners touched in the last server tick and whether the contact counted as a catch.
+        // Used only to log a contact when it starts or when its outcome changes.
+        private Dictionary<RunnerPawn, bool> lastContacts = new Dictionary<RunnerPawn, bool>();
+
         public CatchPawn() : base()
         { }
 
@@ -32,7 +39,17 @@
             if (!IsServer) return;
 
             CatchGame game = ServerCore.Game as CatchGame;
-            if (game == null) return;
+            if (game == null)
+            {
+                if (!wrongGameLogged)
+                {
+                    wrongGameLogged = true;
+                    System.Diagnostics.Trace.TraceWarning("CatchPawn cannot catch runners, active game: {0}", GetTypeName(ServerCore.Game));
+                }
+                return;
+            }
+
+            Dictionary<RunnerPawn, bool> contacts = new Dictionary<RunnerPawn, bool>();
 
             // Works on a copy because RunnerCaught kills and may spawn pawns, which changes the
             // actor list while this loop runs.
@@ -63,11 +80,35 @@
                 TraceResult result = Actor.Trace(ref origin, ref destination, ETraceFlags.OnlyColliders | ETraceFlags.FastActorCollision);
 
                 // A trace that hits nothing or hits a runner pawn counts as a catch.
-                if (result == null || result.Object is RunnerPawn)
+                bool isCatch = result == null || result.Object is RunnerPawn;
+
+                // Logged before RunnerCaught, which may kill or move the pawns.
+                contacts[runner] = isCatch;
+                LogContact(runner, isCatch, result);
+
+                if (isCatch)
                 {
                     game.RunnerCaught(runner, this);
                 }
             }
+
+            lastContacts = contacts;
+        }
+
+        private void LogContact(RunnerPawn InRunner, bool InIsCatch, TraceResult InResult)
+        {
+            bool wasCatch;
+            if (lastContacts.TryGetValue(InRunner, out wasCatch) && wasCatch == InIsCatch) return;
+
+            if (InIsCatch)
+                System.Diagnostics.Trace.TraceInformation("CatchPawn at {0} catches runner at {1}", Position, InRunner.Position);
+            else
+                System.Diagnostics.Trace.TraceInformation("CatchPawn at {0} is blocked from runner at {1}, trace hit: {2}", Position, InRunner.Position, GetTypeName(InResult.Object));
+        }
+
+        private static string GetTypeName(object InObject)
+        {
+            return InObject == null ? "none" : InObject.GetType().Name;
         }
 
         // Why would you want fall damage?
@@ -98,6 +139,10 @@
                 // The mesh is replaced only when the root component is a MeshComponent.
                 meshComponent.Mesh = SharedCore.World.GetMesh("Content/Meshes/Catcher.mesh");
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("CatchPawn keeps its default look, root component: {0}", GetTypeName(RootComponent));
+            }
         }
 
         /// <summary>
